When a periodic task finishes its work but its last run time cannot be saved, the whole run counts as failed, so the same instance may repeat finished work. Such a run should count as done. Error logs should also say which task failed and at what stage.

Invoke wraps everything in a single try: the call to Execute, the storing of the time through SetLastRunDate, and the final return. Any exception lands in the same catch, which logs the bare exception and returns false. The constructor sets _wasRuned only on the first true result, so a false keeps the instance open for another attempt. That is right when Execute throws, but wrong when Execute has already returned true and only the write to settings fails: the work is done, yet it is treated as if it never happened.

I want to give the storing step its own try inside the result branch. If it throws, I log that the task finished but its time was not stored, and Invoke still reaches return true. Swallowing the exception inside SetLastRunDate itself would be shorter, but TrackingPermissionPeriodicTasks calls that method too, and I do not want to hide a failure from a subclass that relies on it. A failure raised by a subclass's own call within Execute therefore still counts as a failed run.

Take FreeTariffPeriodicTasks with Execute returning true and the settings write throwing. At present Invoke gives false, _wasRuned stays unset, and the log holds only the exception. With the change Invoke gives true, _wasRuned becomes true, and the log names the task and the settings key. If Execute itself throws, the result is false both before and after; only the log differs, since it now names the task and says the failure came while checking or executing.

The time remains unsaved in the first case, so a new instance will probably find the task due again; only repetition within one instance is prevented. The constructor comment says Invoke returns true whenever it does not throw, so it has to mention the new case. A test should use settings whose write throws, call Run twice and expect one Execute, then check that a throwing Execute is still attempted again.

@@ -33,8 +33,9 @@
             this.settings = settings;
             _period = period;
             _command = ReactiveCommand.CreateFromTask(Invoke, canExecuteFunc?.Invoke() ?? Observable.Return(true));
-            // After the first true result this instance never runs again. Invoke returns true
-            // whenever it does not throw, even if Execute returned false or no run was due.
+            // After the first true result this instance never runs again. Invoke returns false
+            // only when the check or Execute throws. It returns true even if Execute returned
+            // false, no run was due or the time of a finished run could not be stored.
             _command.Where(a => a).Take(1).Subscribe(_ => { _wasRuned = true; });
         }
 
@@ -75,14 +76,23 @@
             
                 if (result)
                 {
-                    SetLastRunDate();
+                    try
+                    {
+                        SetLastRunDate();
+                    }
+                    catch (Exception e)
+                    {
+                        // The work itself is done, so this instance must not repeat it.
+                        _logger.Error(e, "{Task} finished, but its last run time could not be stored under {Key}",
+                            GetType().Name, _settingsKey);
+                    }
                 }
 
                 return true;
             }
             catch (Exception e)
             {
-                _logger.Error(e);
+                _logger.Error(e, "{Task} failed while checking or executing its periodic run", GetType().Name);
                 return false;
             }
         }
